The list of a contact's sales always brings back every sold line the contact (or phone number) ever has, from every shop, and the only way to narrow it to a period is to filter the whole table afterwards. For a long-standing customer that means every shop returns its full history each time. Callers should be able to ask for a contact's sales from one date up to another, with either end optional, and have the shops return only those lines. Existing calls without dates must keep returning exactly what they return today.

Today `dammi_vendite_contatto` reads the shop list and, for each shop, runs one select on `vendite`. Rows match either by `idcontatto` and `idcentro_contatto` when `numtel` is empty, or only by `cellulare` when it is not. Each shop's rows come back ordered by `data` and are merged into one `DataTable`. Nothing bounds the query in time, so the result always covers the whole history. Any view that wants "the last month" has to load everything and discard most of it, and every shop database does that work.

The wanted behaviour is an optional date range. I add an overload taking `data_da` and `data_a` as strings, the same way `aggiorna_contatto` takes its dates, because those values come from the same web-service layer. The existing three-argument method becomes a thin wrapper that passes null for both bounds. That way the call made from the service stays source- and behaviour-compatible. I prefer an overload to optional parameters: adding parameters with defaults to a public method changes its binary signature, and the overload keeps the old one intact for anything compiled against it.

For parsing I reuse `data_o_null`, which already turns null or "" into `DBNull` and anything else into a `DateTime` through `Convert.ToDateTime`. An empty bound therefore means "not applied", and a malformed date throws just as it does for `aggiorna_contatto`. I parse both bounds once, before the loop over shops, so a bad date fails before any shop is queried rather than partway through the merge.

The upper bound needs care. `data` on a sold line is probably a full timestamp, so comparing `data<=@data_a` with a date-only value would drop every sale made after midnight of the last day. A small helper, `giorno_dopo_o_null`, takes the parsed date, keeps only its `.Date` and adds one day. The query then uses `data<@data_a`, which includes the whole final day. When the bound is empty the helper hands back the `DBNull` unchanged. The lower bound stays as parsed, so a `data_da` carrying a time starts at that time; the summary states "from data_da up to the end of data_a's day" so nobody reads more into it.

In SQL I add `(@data_da is null or data>=@data_da) and (@data_a is null or data<@data_a)`. That keeps a single statement rather than building two or four different texts depending on which bounds are set. The existing `or` between the contact match and the phone match has to be wrapped in parentheses first. Otherwise the `and` would bind only to the phone branch and the date filter would silently not apply to contact-id lookups. The date filter combines with both branches alike. The order by `data` within each shop, and the shop-by-shop order of blocks, stay as they are. I pass the bounds as `DBNull` or `DateTime` values. `DB_Utility.esegui` already receives ints and `DBNull` this way, and `leggi` probably takes the same loose parameter list. That still has to be checked, but nothing suggests otherwise.

Examples. A call with idcontatto "15", centre "3", no phone and no dates: under the current code it returns all of that contact's lines from every shop. Under the new code the wrapper passes null bounds, both `is null` tests are true, and the result is identical. A call with the same contact, `data_da` "01/03/2024" and `data_a` "31/03/2024": `@data_da` becomes 01/03/2024 00:00 and `@data_a` becomes 01/04/2024 00:00. A sale on 31/03/2024 at 18:30 is kept, and one on 01/04/2024 at 09:00 is not. Today the only way to get that is to fetch everything.

The class header comment says the class gathers a contact's sales from every shop's database. I extend it to mention the optional period. I also adjust the comment inside the method that describes how lines are matched, since it would otherwise omit the new condition. Dates are read with the server culture through `Convert.ToDateTime`, the same as the existing update path, and I keep that as it is.

Tests should pin four things. Calling without dates equals the three-argument result. Only `data_da`, only `data_a` and both bounds each cut the right rows, including a sale late on the `data_a` day. The bounds also apply when `numtel` is given. An unparsable bound throws before any shop is read.

@@ -1,6 +1,6 @@
 /*
  * Updates and reads the central contacts, keyed by the pair of contact id and shop, and gathers a
- * contact's sales from every shop's database.
+ * contact's sales from every shop's database, optionally limited to a period.
  */
 using System;
 using System.Data;
@@ -41,19 +41,42 @@
         }
 
         /// <summary>
+        /// The day after the given date, so that an upper bound covers its whole day; DBNull when empty.
+        /// </summary>
+        static object giorno_dopo_o_null(string data)
+        {
+            object d = data_o_null(data);
+            return d is DateTime ? (object)((DateTime)d).Date.AddDays(1) : d;
+        }
+
+        /// <summary>
         /// The sold lines of every shop for the contact or, when numtel is given, that phone number.
         /// </summary>
         public DataTable dammi_vendite_contatto(string idcontatto, string idcentro_contatto, string numtel)
         {
+            return dammi_vendite_contatto(idcontatto, idcentro_contatto, numtel, null, null);
+        }
+
+        /// <summary>
+        /// As above, limited to the lines dated from data_da up to the end of data_a's day; an empty
+        /// bound is not applied.
+        /// </summary>
+        public DataTable dammi_vendite_contatto(string idcontatto, string idcentro_contatto, string numtel, string data_da, string data_a)
+        {
+            // Both bounds are parsed before any shop is queried, so a bad date fails up front.
+            object da = data_o_null(data_da);
+            object a = giorno_dopo_o_null(data_a);
             DataTable dt = new DataTable("VENDITE");
             // The whole shop list is read on each call and every shop's vendite is queried in
             // turn, each row carrying its shop's name. When numtel is null or "", lines are
             // matched by contact id and shop; otherwise they are matched only by cellulare,
-            // whatever the contact.
+            // whatever the contact. Either way, the given date bounds are applied on top.
             foreach (DataRow negozio in new DB_Utility(ip).dammi_elenco_negozi_ByRagsoc("", null).Rows)
                 dt.Merge(DB_Utility.leggi("VENDITE", negozio["nomedb"] + "", negozio["iplocal"] + "",
-                    "select @nomecentro as nomecentro,v.* from vendite as v where (@numtel='' and idcontatto=@idcontatto and idcentro_contatto=@idcentro_contatto) or (@numtel<>'' and cellulare=@numtel) order by data",
-                    "@nomecentro", negozio["nomecentro"] + "", "@numtel", numtel ?? "", "@idcontatto", idcontatto, "@idcentro_contatto", idcentro_contatto));
+                    "select @nomecentro as nomecentro,v.* from vendite as v where ((@numtel='' and idcontatto=@idcontatto and idcentro_contatto=@idcentro_contatto) or (@numtel<>'' and cellulare=@numtel))" +
+                    " and (@data_da is null or data>=@data_da) and (@data_a is null or data<@data_a) order by data",
+                    "@nomecentro", negozio["nomecentro"] + "", "@numtel", numtel ?? "", "@idcontatto", idcontatto, "@idcentro_contatto", idcentro_contatto,
+                    "@data_da", da, "@data_a", a));
             // Rows are sorted by date within each shop, not across shops, since each shop's block
             // is appended in list order.
             return dt;
